The editor tests mostly check actions that succeed. Where an action should come to nothing, they either do not try it or check only part of the outcome. A save dialog closed with ×, a start point refused in a second level, a Shift+click on a free cell, a selection drag over free cells and a click without Ctrl while a path is edited should each leave the game as it was. The tests should pin this down, so that a regression losing or altering somebody's level is caught. All existing checks stay.

The tests around these places drive the editor through its buttons, keys and mouse, and most of what they assert is that an action had its effect. The weak side is the opposite case: a person cancels, misses, or does something the editor refuses. In an editor those cases matter as much as the successes, because the damage is silent. A brick that disappears after a stray click, or a game that takes a name from a dialog the user dismissed, is probably noticed only much later.

The save dialog shows this clearly. After 测试 opens it for a new game, the test clicks `UI_SaveGamePanel/CloseButton` and goes straight on to `LoadGame` with `AG_Mine`. Whatever the cancelled dialog left in the unnamed game is replaced by the loaded one before anything looks at it. If closing the panel had given the new game a file name, or had left the panel open, this stretch would not say so. I want the state read right after the close: panel inactive, `GetFileName()` null, and no `Scene` object after two frames, which is how this test already recognises that no test run was started.

That covers a dialog opened by 测试. The plain 保存 path deserves a case of its own, because its risk is different: a name typed and then abandoned. The new test places a brick, opens the dialog, types `Dropped`, and closes it. The game must still be unnamed and the brick must still be in the data. Then 保存 has to ask again, and a save as `Kept` must give the file name `AG_Kept` and a package holding that one brick. Asking again is the useful part, since it is what the user sees if the game wrongly counts as saved.

The start point in a second level is refused, and the present lines check only that `LevelManager.CurrentLevel.puList` is empty. That leaves two gaps. The first is that the result of `Pick` is thrown away, so the test could pass with something other than the start point picked. The second is the initial level: a start point is a thing the game should have once, so a plausible fault is that placing a new one removes the old one before the refusal. The current level would be empty and the check would pass, while the game had lost its start.

I therefore assert that the picked id is `Origin`, and after the refused click I look for exactly one `Origin` in the data of the first level and compare its position with `placed`. I use a small distance, 0.01, rather than exact equality, because what matters is that the point has not moved, not how the data rounds it. I rely on the initial level being the first in `ldArray` and on its data surviving the switch to the new level; both are probably so, since the created level should come after it.

For Shift+click the existing test deletes the one brick it placed and finds the level empty. Suppose deletion took the nearest unit instead of the one under the pointer. With the present lines the brick count goes from 1 to 0 and everything passes. With the new lines the first Shift+click lands two cells to the right, on a free cell; the count must still be 1 and the data must still hold one unit. The faulty deletion gives 0 there and the test fails where the fault is. The same step also catches a Shift+click that places a brick, because the count would then be 2.

After the real deletion I repeat the Shift+click on the cell that has just been emptied. It is the same gesture with nothing left to hit, and the data must stay empty. It would show a deletion that stumbles over a unit already gone, or a click that falls back to placing because the cell is free again. It costs only two lines, so I keep it in the same test instead of giving it a separate one.

The selection test ends when both bricks are deleted and the attribute panel is closed. What is missing is a drag that never touches a unit. I give that its own test, because the existing one is already long and its later steps depend on the selection. One brick is placed, Space picks "空", and the drag runs two cells above it. The attribute panel must not be active, and the brick must still be counted once.

A check that something did not open is worthless if the gesture never reached the level. So the same test ends with a drag across the brick, from one cell left of it to one cell right, and expects the panel to be active with exactly one unit in `puList`. If Space or the drag stopped working altogether, that second half fails instead of letting the first half pass for the wrong reason.

On the path tab, nodes are added by Ctrl+clicks. I add one click without Ctrl, on a cell away from both nodes, after the loop toggle and before the save. The order is deliberate: a plain click may well change what is selected, and I do not want that to interfere with the toggle. If a plain click added a node, the saved path would hold three instead of two; the count of the saved nodes, which the rest of this test probably compares with two, then fails.

I considered moving all of this into one test about actions that do nothing. It would have to set up a dialog, a second level, bricks and a path one after another, and a failure in the first would hide the others. Keeping each case beside the success it mirrors reuses the setup and keeps the reason for a failure obvious. I also leave the shared helpers alone: `OpenEditor`, `Pick`, `ClickAt`, `Click`, `Control` and `Cell` serve other test classes, and nothing here needs them to behave differently.

The new cases state what the editor ought to do, and I expect it already does. That still has to be confirmed by running them, mainly the free-cell drag, which assumes that placing a brick does not itself open the attribute panel. If one fails because the editor really alters the level, the editor is what should be mended, not the check.

@@ -156,6 +156,11 @@
     Click(Control("UI_Tool/CreateButton"));
     Click(Control("UI_Tool/TestButton"));
     Click(Control("UI_SaveGamePanel/CloseButton"));
+    Engine.Frames(2);
+    // Closed without a save: the new game has no name and no test starts
+    Assert.False(Editor.sgp.gameObject.activeSelf);
+    Assert.Null(GameData.GetInstance().gid.GetFileName());
+    Assert.Empty(Object.FindObjectsOfType<Scene>());
     GameEditor.GetInstance().LoadGame(Data.GameFileSavePath, "AG_Mine");
     Click(Control("UI_Tool/SaveButton"));
     Engine.Frames(2);
@@ -172,6 +177,34 @@
   }
 
   /// <summary>
+  /// 保存 of a new game, a name typed and the dialog closed with ×: the game stays unnamed and keeps its units;
+  /// the next 保存 asks for a name again and writes the package under that one.
+  /// </summary>
+  [Fact]
+  public void ASaveDialogClosedWithATypedNameLeavesTheGameUnnamed()
+  {
+    OpenEditor();
+    Vector2 at = Camera.main.transform.position;
+    Pick(KeyCode.Q, KeyCode.Alpha1);
+    ClickAt(at);
+    Click(Control("UI_Tool/SaveButton"));
+    Assert.True(Editor.sgp.gameObject.activeSelf);
+    TestGame.Type(Editor.sgp.gameFileNameIF, "Dropped");
+    Click(Control("UI_SaveGamePanel/CloseButton"));
+    Assert.False(Editor.sgp.gameObject.activeSelf);
+    Assert.Null(GameData.GetInstance().gid.GetFileName());
+    Assert.Equal("Brick", Placed().Single().type);
+
+    Click(Control("UI_Tool/SaveButton"));
+    Assert.True(Editor.sgp.gameObject.activeSelf);
+    TestGame.Type(Editor.sgp.gameFileNameIF, "Kept");
+    Click(Control("UI_SaveGamePanel/SaveButton"));
+    Assert.Equal("AG_Kept", GameData.GetInstance().gid.GetFileName());
+    GameData saved = GameEditor.GameFileToGameData(Data.GameFileSavePath, "AG_Kept");
+    Assert.Equal("Brick", saved.lda.ldArray[0].puda.pudArray.Single().type);
+  }
+
+  /// <summary>
   /// 起始点 (其他 → 2): saving writes where it stands as the game's start point; in a second level
   /// it is refused.
   /// </summary>
@@ -189,9 +222,12 @@
 
     Click(Control("UI_Tool/LevelEditorButton"));
     Click(Control("UI_LevelEditor/UI_LevelPanel/CreateLevelButton"));
-    Pick(KeyCode.R, KeyCode.Alpha2);
+    Assert.Equal("Origin", Pick(KeyCode.R, KeyCode.Alpha2).id);
     ClickAt(at);
     Assert.Empty(LevelManager.CurrentLevel.puList);
+    // The refused click takes nothing from the initial level: its start point stands where it was
+    PlaceUnitData kept = GameData.GetInstance().lda.ldArray[0].puda.pudArray.Single(pud => pud.type == "Origin");
+    Assert.True(Vector2.Distance(placed, kept.pos.ToVector2()) < 0.01f);
   }
 
   /// <summary>
@@ -237,8 +273,16 @@
     Assert.Equal("Brick", pud.type);
     Assert.True(Vector2.Distance(at, pud.pos.ToVector2()) < Cell.x);
 
+    // Shift+click on a free cell deletes nothing and places nothing
+    ClickAt(at + new Vector2(2 * Cell.x, 0), KeyCode.LeftShift);
+    Assert.Equal(1, PlaceUnitManager.GetPlaceUnitCount(brick));
+    Assert.Single(Placed());
+
     ClickAt(at, KeyCode.LeftShift);
     Assert.Equal(0, PlaceUnitManager.GetPlaceUnitCount(brick));
+    Assert.Empty(Placed());
+    // The same on the cell just emptied
+    ClickAt(at, KeyCode.LeftShift);
     Assert.Empty(Placed());
   }
 
@@ -299,6 +343,28 @@
   }
 
   /// <summary>
+  /// With "空" (Space) picked a drag over free cells selects nothing and opens no attribute panel;
+  /// a drag over the brick below them then selects that one.
+  /// </summary>
+  [Fact]
+  public void ADragOverFreeCellsSelectsNothing()
+  {
+    OpenEditor();
+    UnitData brick = Pick(KeyCode.Q, KeyCode.Alpha1);
+    Vector2 at = Camera.main.transform.position, free = at + new Vector2(0, 2 * Cell.y), side = new Vector2(Cell.x, 0);
+    ClickAt(at);
+    TestGame.Press(KeyCode.Space);
+    Drag(free, free + 2 * side);
+    UI_PlaceUnitAttributePanel puap = Editor.ap.puap;
+    Assert.False(puap.gameObject.activeSelf);
+    Assert.Equal(1, PlaceUnitManager.GetPlaceUnitCount(brick));
+
+    Drag(at - side, at + side);
+    Assert.True(puap.gameObject.activeSelf);
+    Assert.Equal(1, puap.pua.puList.Count);
+  }
+
+  /// <summary>
   /// J41: the 路径 tab, 创建路径, two Ctrl+clicks in the level add two nodes, the loop toggle closes
   /// the ring; the saved level holds the path.
   /// </summary>
@@ -312,6 +378,8 @@
     ClickAt(a, KeyCode.LeftControl);
     ClickAt(b, KeyCode.LeftControl);
     Click(Editor.ap.pap.pathLoopToggle);
+    // A click without Ctrl adds no node
+    ClickAt(a + new Vector2(Cell.x, 2 * Cell.y));
 
     GameEditor.SaveGame("Paths");
     PathData pd = GameEditor.GameFileToGameData(Data.GameFileSavePath, "AG_Paths").lda.ldArray[0].pda.pdArray.Single();
